The trace update routine for the ACP measurement is hard to follow. The useful work sits five `if` levels deep. The method check is spread over a temporary flag. The inconsistent-length case is an empty `if` branch followed by an `else` that does the real work. The opening comment also says traces are drawn only for FFT and FFT+RBW, but the Intermediate method qualifies too.

Please restructure the routine so each skip condition reads plainly and the callback call is easy to find. It must keep exactly the same behaviour: the same callbacks with the same arguments, the same debug assertion text, and the same parameter reads.

Today `UpdateTraceIfNeeded` first reads "AcpMeasurementMethod" and turns it into `isTraceNeeded` by comparing against FftBinned, FftExact and Intermediate. It then opens `if (traceResults != null)` and `if (isTraceNeeded)`. Inside those it fetches the result array and the two flag arrays and loops over `AcprMeasurement.TRACE_NUM` indices. Each index passes through three more nested conditions: both flags set, both point counts above zero, and then the consistency test. That last test is written positively as the failure case, with the assertion in the `if` branch and the callback in the `else`. The callback, which is the only thing the method exists to do, ends up at the deepest level.

None of this is wrong, but the nesting hides what the rules are. The two outer conditions are really preconditions for the whole method, and the inner ones are reasons to skip one trace. Someone checking why a trace was not drawn has to count braces to see which condition applies. The leading comment also says "FFT or FFT+RBW", although the enum test plainly includes Intermediate, so the comment is already false.

I want the method to read as a sequence of exits. After reading the method enum, a single guard returns when `traceResults` is null or the method does not produce a trace. Inside the loop, each skip reason becomes its own `continue`: a hidden or not-updated trace, a non-positive point count, and the inconsistent lengths. The inconsistent case asserts and then continues. After those guards the callback call stands alone at the bottom of the loop body.

The three-way enum comparison moves into a small private static `IsTraceNeeded` predicate, which names the decision. I considered keeping the `bool isTraceNeeded` local and just using it in the guard. However, a named helper lets the guard read as one sentence, and it gives the rule a single place to change if another method starts producing traces. Keeping it private avoids widening the public surface, and the public signatures of `UpdateTraceIfNeeded` and `GetTraceAnnotationLabel` stay exactly as they are, so existing callers compile unchanged.

I am careful about order of evaluation. The current code reads the "AcpMeasurementMethod" parameter before checking `traceResults`, so the new code does the same. If `SafeGet` ever has a visible effect when the entry is missing, that stays identical. The enum comparison itself is pure, so moving it after the null check changes nothing.

The inverted conditions need exact negations. The flags condition `a && b` becomes `!a || !b`, which still short-circuits, so the visible flag is read only when the update flag is set, as before. For the counts, `numberOfPoints > 0 && validNumberOfPoints > 0` becomes `numberOfPoints <= 0 || validNumberOfPoints <= 0`, and zero still means skip. The consistency test keeps its exact comparison, `numberOfPoints < validNumberOfPoints || resultTraceArray[index].Value.Length < numberOfPoints`, so `resultTraceArray[index]` is still only touched after the count checks pass. The assertion keeps the tag "AcpGraphResult" and the message "numberOfPoints, validNumberOfPoints and trace length are inconsistent." word for word.

Here are two concrete cases. First, take FftBinned with trace 0 updated and visible, `NumberOfPoints` 1001, `ValidNumberOfPoints` 1001 and a stored array of length 1001. Today this passes every nested test and reaches the `else`, calling `updateAction(0, 1001, 1001, resultTraceArray)`. The new code passes each guard and makes the same call. Second, take the same trace with `ValidNumberOfPoints` 1201. Today the consistency `if` is true, so the assertion fires and the `else` is skipped. The new code asserts, hits `continue`, and moves on to index 1 without calling back. A null `traceResults` still produces no callback and no reads of the three arrays in either version, and so does a method outside the three listed.

The explanatory comments stay attached to the checks they describe. The flag comment sits above the flag guard, and the length comment sits above the consistency guard. That comment says the trace "is skipped and the loop goes on", which is now literally what the `continue` does, so it needs no rewording. The top comment gains Intermediate so it matches the predicate. The doc comment about arrays being indexed up to TRACE_NUM and the file header remain accurate, since the loop bound and the indexing do not change.

I leave `GetTraceAnnotationLabel` alone. Its odd indentation and the `Types.Detector` qualifiers are cosmetic, and this change is about the trace update flow. The assertion text there concatenates the parameter rather than the enum value. Changing that would alter a message, which this restructuring must not do.

The existing trace update test already drives this method through a callback, which is the right place to pin behaviour. It should cover a visible and updated trace with consistent counts, where exactly one callback carries the expected index and counts. It should cover a trace with valid points above total points, where there is no callback and the other indices are still processed. It should cover a hidden but updated trace and a zero-point trace, neither of which calls back. It should cover a null `traceResults` and a method outside FftBinned, FftExact and Intermediate, where nothing is called. Finally, it should check that Intermediate alone does produce callbacks, since that is the case the old comment misdescribed.

@@ -25,45 +25,56 @@
     /// </summary>
     public static void UpdateTraceIfNeeded(IDataDictionary dataDictionary, IXYPairResultTraceHolder[] traceResults, IAcpResultsHolder acpResultsHolder, Action<int, int, int, SAListParameterArray<Single>> updateAction)
     {
-      // update trace if method is FFT or FFT+RBW
+      // update trace only if method is FFT, FFT+RBW or Intermediate
       IEnumParameter acpMeasMethodParam = dataDictionary.SafeGet<IEnumParameter>("AcpMeasurementMethod");
       AclrEnum.MeasurementMethod acpMeasMethod = (AclrEnum.MeasurementMethod)acpMeasMethodParam.Value;
-      bool isTraceNeeded = (acpMeasMethod == AclrEnum.MeasurementMethod.FftBinned || acpMeasMethod == AclrEnum.MeasurementMethod.FftExact || acpMeasMethod == AclrEnum.MeasurementMethod.Intermediate);
 
-      if (traceResults != null)
+      if (traceResults == null || !IsTraceNeeded(acpMeasMethod))
       {
-        if (isTraceNeeded)
+        return;
+      }
+
+      SAListParameterArray<Single> resultTraceArray = dataDictionary.SafeGet<SAListParameterArray<Single>>("ResultTraceArray");
+      IBooleanParameterArray traceUpdateParamArray = dataDictionary.SafeGet<IBooleanParameterArray>(AcprNameStrings.TraceUpdateArray);
+      IBooleanParameterArray traceVisibleParamArray = dataDictionary.SafeGet<IBooleanParameterArray>(AcprNameStrings.TraceVisibleArray);
+
+      for (int index = 0; index < AcprMeasurement.TRACE_NUM; index++)
+      {
+        // Both the update flag and the visible flag must be set; a hidden trace is skipped
+        // even if it has new data.
+        if (!traceUpdateParamArray[index].Value || !traceVisibleParamArray[index].Value)
         {
-          SAListParameterArray<Single> resultTraceArray = dataDictionary.SafeGet<SAListParameterArray<Single>>("ResultTraceArray");
-          IBooleanParameterArray traceUpdateParamArray = dataDictionary.SafeGet<IBooleanParameterArray>(AcprNameStrings.TraceUpdateArray);
-          IBooleanParameterArray traceVisibleParamArray = dataDictionary.SafeGet<IBooleanParameterArray>(AcprNameStrings.TraceVisibleArray);
+          continue;
+        }
 
-          for (int index = 0; index < AcprMeasurement.TRACE_NUM; index++)
-          {
-            // Both the update flag and the visible flag must be set; a hidden trace is skipped
-            // even if it has new data.
-            if (traceUpdateParamArray[index].Value && traceVisibleParamArray[index].Value)
-            {
-              int numberOfPoints = traceResults[index].NumberOfPoints;
-              int validNumberOfPoints = traceResults[index].ValidNumberOfPoints;
-              if (numberOfPoints > 0 && validNumberOfPoints > 0)
-              {
-                // Valid points must not exceed total points, and the stored trace must hold at
-                // least numberOfPoints; otherwise a debug assertion fires, that trace is skipped
-                // and the loop goes on.
-                if ((numberOfPoints < validNumberOfPoints || resultTraceArray[index].Value.Length < numberOfPoints))
-                {
-                  AssertUtil.DebugAssert("AcpGraphResult", false, "numberOfPoints, validNumberOfPoints and trace length are inconsistent.");
-                }
-                else
-                {
-                  updateAction(index, numberOfPoints, validNumberOfPoints, resultTraceArray);
-                }
-              }
-            }
-          }
+        int numberOfPoints = traceResults[index].NumberOfPoints;
+        int validNumberOfPoints = traceResults[index].ValidNumberOfPoints;
+        if (numberOfPoints <= 0 || validNumberOfPoints <= 0)
+        {
+          continue;
         }
+
+        // Valid points must not exceed total points, and the stored trace must hold at
+        // least numberOfPoints; otherwise a debug assertion fires, that trace is skipped
+        // and the loop goes on.
+        if (numberOfPoints < validNumberOfPoints || resultTraceArray[index].Value.Length < numberOfPoints)
+        {
+          AssertUtil.DebugAssert("AcpGraphResult", false, "numberOfPoints, validNumberOfPoints and trace length are inconsistent.");
+          continue;
+        }
+
+        updateAction(index, numberOfPoints, validNumberOfPoints, resultTraceArray);
       }
+    }
+
+    /// <summary>
+    /// Only the FftBinned, FftExact and Intermediate methods produce a trace to display.
+    /// </summary>
+    private static bool IsTraceNeeded(AclrEnum.MeasurementMethod acpMeasMethod)
+    {
+      return acpMeasMethod == AclrEnum.MeasurementMethod.FftBinned
+        || acpMeasMethod == AclrEnum.MeasurementMethod.FftExact
+        || acpMeasMethod == AclrEnum.MeasurementMethod.Intermediate;
     }
 
     /// <summary>
